Refreshing the player menu does far more UI work than the result needs. Every refresh switches off all main buttons and then switches most of them straight back on, even when the page shows exactly what it showed before. In two-player mode the title is also written twice each time, first with the page title and then with the player's name. A refresh that changes nothing visible should leave buttons and texts alone, and a page turn should only touch what differs. Buttons, labels, greyed-out looks, title and page behaviour must end up exactly as they do today.

The expensive part of this window is sync. The player window collection calls it directly, and the header comment says the page system also holds it as a callback, so it runs on page turns and on any refresh from outside. Most of those refreshes probably find the same page with the same buttons, and that is the case I want to make cheap.

At present sync calls PMB_setAllInactive, which walks the entire pool and calls setActive(false) on every slot, then sets the counter to 0. When the page is PAGE_PLAYER, it then fills three slots through PMB_getNext_AndSetActive, each of which calls setActive(true, isGreyedOut). A slot showing before and after the refresh is therefore hidden and shown again within one call. Nothing is ever drawn in between, so the round trip buys nothing.

In Unity that round trip has a real price. Deactivating and reactivating a UI object runs the disable and enable callbacks of its graphics, marks the canvas for a rebuild, and makes a TextMeshPro label rebuild its mesh. I infer that setActive on the slot ends in GameObject.SetActive, which is probably so, given its name and the way the slots are used, but it should be confirmed in the slot class.

Take a pool of five slots on the player page, refreshed with no change. Under the present lines there are five setActive(false) calls followed by three setActive(true, false) calls, so slots 0, 1 and 2 each go off and on. Under the new lines the counter goes to 0, the same three setActive(true, false) calls land on slots that are already on, and slots 3 and 4 are found inactive and skipped. The counter ends at 3 both ways.

The title has a smaller version of the same fault. sync assigns mPage_Titles[currentPage] to mText_Title.text, and then, in two-player mode on the player page with a controlled entity that has player data, assigns mPlayerName over it. With a player called Mira, each refresh writes "Player Menu" and then "Mira". Each value differs from the one before it, so even a text component that ignores equal strings has to accept both. Choosing the title in a local first and writing it once leaves "Mira" standing untouched on the next refresh.

The obvious shortcut is to remember the last page synced and return early when it is the same. I reject that. The pool, the counter and the PMB methods are public, so other code may have changed a slot since, and today's sync repairs that. The two-player title can also change with no page turn. A remembered page would go stale in both cases, whereas refilling in place always reaches the right end state.

So I split the reset into two halves. PMB_refill_Begin only puts the counter back to 0, and PMB_refill_End hides the slots from the counter onwards that the fill did not reach. The fill itself stays where it is between them. This works because slots are always filled from the front, so everything the refill did not claim is one contiguous tail and no per-slot bookkeeping is needed.

PMB_refill_End checks mButton.mGameObject.activeSelf before calling setActive(false), so an already hidden slot costs one property read. I read the live flag rather than compare against the previous counter, because a slot that someone switched on directly is then still hidden, as it is now. This relies on the slot's setActive switching that same game object, which is probably the case and belongs on the list of things to check in the slot class.

PMB_setAllInactive stays public with the same meaning, and becomes Begin followed directly by End. With the counter at 0 the tail is the whole pool, so every visible slot is hidden and the counter is left at 0. Its comment should now say that sync no longer goes through it, and the comment on mPlayerMenuButtons_TotalVisible has to name the refill as well, since the count now restarts there too.

In PMB_getNext_AndSetActive I keep calling setActive(true, isGreyedOut) every time, even for a slot already showing. Skipping it would need a second copy of the greyed state, and a slot can go from greyed to normal between fills. What does change is that the call can now arrive on a visible slot without a hide before it. If the slot's setActive returned early when already active, a greyed change would be lost; sync itself always passes the default false, but this is the second thing to verify there.

Labels go through a small helper that compares before assigning. Newer TextMeshPro versions probably do the same comparison in the setter, but I would rather not have the saving hang on the package version. Comparing with the component's own text also beats a cached label, because it still corrects a label that something else overwrote. A label with textExtra is still joined on each call, so that allocation remains; sync passes no extra text, and a piecewise comparison would complicate the method for no gain here.

Turning to the journals page is the case where hiding really matters. From five slots with three visible, Begin sets the counter to 0, nothing is filled, and End switches off slots 0, 1 and 2 while skipping 3 and 4. Turning back shows those three again. A full pool behaves as before too: once the counter reaches the pool length, the fill returns null, and End starts its loop at the length and does nothing.

Between Begin and End the counter is briefly lower than the number of slots on screen. Everything in that stretch runs synchronously inside sync, so no click can arrive in the middle, and the counter is correct again before sync returns. That is also why I keep the two halves private: a caller that began a refill and never ended it would leave stale buttons showing past the counter.

A test should put enable and disable counters on the slot objects, sync the player page twice, and expect no further callbacks from the second call while the counter stays at 3. It should then turn to the journals page and back and check which slots are active, refresh in two-player mode and expect the player's name in the title, and fill one slot greyed and then normal to see the look follow. Calling PMB_setAllInactive directly should still leave every slot hidden and the counter at 0.

@@ -1,8 +1,9 @@
 /*
  * A two-page player menu window that slides in from the right edge and shows a small pool of main
  * buttons built once from the "mainButtons" children. sync() rebuilds what is shown: it hides the
- * empty-page text and extra info box, sets the title, and refills the button pool from the front
- * through PMB_getNext_AndSetActive. sync is also handed to the page system as its callback. In
+ * empty-page text and extra info box, sets the title, and refills the button pool in place from the
+ * front: PMB_refill_Begin, then PMB_getNext_AndSetActive per button, then PMB_refill_End, so a slot
+ * that stays in use is never hidden. sync is also handed to the page system as its callback. In
  * button_HandleClick, shoulder buttons turn pages, the close button hides the window, a visible
  * main button opens a player window chosen by its context, and any other click goes to the page
  * system. Joypad neighbours are wired once at the end of fullyInit, after every button exists.
@@ -33,8 +34,9 @@
     private cGUIButton mButton_Close;
 
     /// <summary>
-    /// Number of pool slots filled since the last PMB_setAllInactive, which also makes it the index
-    /// of the next free slot.
+    /// Number of pool slots filled since the last PMB_refill_Begin or PMB_setAllInactive, which also
+    /// makes it the index of the next free slot. Outside a running refill it equals the number of
+    /// slots on screen.
     /// </summary>
     public int mPlayerMenuButtons_TotalVisible = 0;
     public cWindow_PlayerMenu_MainButton[] mPlayerMenuButtons;
@@ -186,15 +188,37 @@
 
 
     /// <summary>
-    /// Resets the counter so the next fill starts again at slot 0.
+    /// Hides every slot and resets the counter, so the next fill starts again at slot 0. sync refills
+    /// in place instead, because hiding a slot that is shown again right away is wasted work.
     /// </summary>
     public void PMB_setAllInactive()
     {
-        for(int i = 0; i < mPlayerMenuButtons.Length; ++i)
-        {
-            mPlayerMenuButtons[i].setActive(false);
-        }
+        // A refill that fills nothing hides the whole pool.
+        PMB_refill_Begin();
+        PMB_refill_End();
+    }
+    /// <summary>
+    /// Starts a refill at slot 0 and leaves every slot as it is on screen. Each call needs a matching
+    /// PMB_refill_End, because until then slots past the counter can still be showing.
+    /// </summary>
+    private void PMB_refill_Begin()
+    {
         mPlayerMenuButtons_TotalVisible = 0;
+    }
+    /// <summary>
+    /// Hides what the refill did not reach, which is every slot from the counter on. With 3 slots
+    /// shown before and 1 filled, slots 1 and 2 are hidden and slot 0 is not touched.
+    /// </summary>
+    private void PMB_refill_End()
+    {
+        for (int i = mPlayerMenuButtons_TotalVisible; i < mPlayerMenuButtons.Length; ++i)
+        {
+            // Reads the live state, so a slot switched on from elsewhere is hidden as well.
+            if (mPlayerMenuButtons[i].mButton.mGameObject.activeSelf == true)
+            {
+                mPlayerMenuButtons[i].setActive(false);
+            }
+        }
     }
     /// <summary>
     /// Fills the next free slot and returns it, or returns null once the pool is full. The label is
@@ -207,15 +231,17 @@
         {
             return null;
         }
-        mPlayerMenuButtons[mPlayerMenuButtons_TotalVisible].setActive(true, isGreyedOut);
-        mPlayerMenuButtons[mPlayerMenuButtons_TotalVisible].mCurrentRelatedContext = contextIn;
+        cWindow_PlayerMenu_MainButton slot = mPlayerMenuButtons[mPlayerMenuButtons_TotalVisible];
+        // Called even when the slot is showing already, since the greyed-out look can differ from
+        // the last fill.
+        slot.setActive(true, isGreyedOut);
+        slot.mCurrentRelatedContext = contextIn;
         if (textExtra != null)
-            mPlayerMenuButtons[mPlayerMenuButtons_TotalVisible].mText.text = languageLabelsIn[contextIn]+textExtra;
+            text_SetIfChanged(slot.mText, languageLabelsIn[contextIn] + textExtra);
         else
-            mPlayerMenuButtons[mPlayerMenuButtons_TotalVisible].mText.text = languageLabelsIn[contextIn];
+            text_SetIfChanged(slot.mText, languageLabelsIn[contextIn]);
         ++mPlayerMenuButtons_TotalVisible;
-        // The counter has already moved on, so the slot just filled is at counter minus one.
-        return mPlayerMenuButtons[mPlayerMenuButtons_TotalVisible - 1];
+        return slot;
     }
 
     public override void onActivated()
@@ -305,6 +331,18 @@
         mButton_Close.joypad_CreateExtension(0.8f, 0.6f).setU(mPageSystem.mButton_PagePrev).setD(mPlayerMenuButtons[0].mButton).setL(mLinkedPlayer.mPlayerWindow.mWindowArray_PossibleGUINavToRight).setR(mLinkedPlayer.mPlayerWindow.mWindowArray_PossibleGUINavToRight);
     }
 
+    /// <summary>
+    /// Assigning a text can make the label rebuild its mesh and layout, so an equal text is left
+    /// alone. Compares with the label itself, so a text changed from elsewhere is still corrected.
+    /// </summary>
+    private static void text_SetIfChanged(TextMeshProUGUI labelIn, string textIn)
+    {
+        if (labelIn.text != textIn)
+        {
+            labelIn.text = textIn;
+        }
+    }
+
     public void sync()
     {
         // Inactive or unlinked windows skip the refresh; onActivated calls sync again when the
@@ -336,18 +374,22 @@
         
         int currentPage = mPageSystem.getCurrentPage();
 
-        mText_Title.text = mPage_Titles[currentPage];
+        // The title is chosen first and written once, so an unchanged title costs no text rebuild.
+        string title = mPage_Titles[currentPage];
         // In two-player mode the player page shows the controlled entity's player name instead of
         // "Player Menu".
         if(currentPage == PAGE_PLAYER && cPlayer.m2PlayerModeActive == true && mLinkedPlayer.mCurrentlyControllingEntity != null && mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData != null)
         {
-            mText_Title.text = mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mPlayerName;
-        }
+            title = mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mPlayerName;
+        }
+        text_SetIfChanged(mText_Title, title);
         mPageSystem.setMaxPages(mPage_Titles.Length);
         mPageSystem.setText();
 
 
-        PMB_setAllInactive();
+        // Slots used both before and after this refresh stay on throughout; only the ones this page
+        // does not fill are hidden at the end.
+        PMB_refill_Begin();
 
         if(currentPage == PAGE_PLAYER)
         {
@@ -355,6 +397,8 @@
             PMB_getNext_AndSetActive(BUTTON___CONTEXT_PLAYER_STATUS, mButtonContextLabels);
             PMB_getNext_AndSetActive(BUTTON___CONTEXT_PLAYER_QUESTLOG, mButtonContextLabels);
         }
+
+        PMB_refill_End();
     }
 
     public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
